An option that stops, holds or aborts a function handler can only act on the command it is attached to. Its target can be set, but attaching the option overwrites that choice without warning, so a cutoff on one command cannot stop another. Let callers choose a lasting target, at construction or later, that survives attaching and saving, and let them withdraw it so the option follows its command again. Refuse to send a chosen target that has no handle yet. Options without such a choice must behave as they do now, and existing saved data must still load.

The option carries an action and a target, and the target looks like something a caller may choose, since Target is a public property. BindOption undoes that choice: it casts the command it receives to FunctionHandler and assigns the result to Target unconditionally. Whatever was there before is gone, and nothing tells the caller.

Take two handlers, A and B, and an option whose Target is set to B before it is attached to A. Under the present lines BindOption(A) leaves Target at A, and SyncHostToEmbedded then sends A's handle. The caller asked for B to be stopped and gets A stopped. If the option is attached to something that is not a FunctionHandler, the cast gives null, Target becomes null and the handle sent is 0, although B was perfectly usable.

The simplest repair would be for BindOption to leave Target alone whenever it is not null. I reject that, because Target is also where the binding itself stores its result. An option first attached to A and later moved to B would then stay on A, which changes what every existing option does. The code has to tell a target that the caller chose apart from one that the binding filled in, and the value of Target alone cannot say which it is.

So I add a separate property, FixedTarget, and leave the plain Target setter with its present meaning. The built-in sequences and the cutoff setup in FHLevelOcp create these options with an object initialiser that sets ActionToTake, and a settable property fits that style. A second constructor taking the action and the fixed target covers the common case in one call. It chains to the parameterless one, so the two command parameters are still created in one place.

The fact that a target is fixed needs somewhere to live. A third command parameter is tempting, since the action and the target are both held that way, but options saved earlier would not contain it and a lookup by name would probably fail on them. It would also change the parameter list that other code may walk through. A private field is quieter and leaves the two existing parameters as they are.

That field must survive serialization, otherwise a saved cutoff on A that stops B would turn back into one that stops A once it is loaded and attached again. The class is saved by field, so I mark the new fields with OptionalField. Data written before they existed then loads with false and null, which is exactly the state of an option that follows its command. This needs the System.Runtime.Serialization namespace.

Withdrawing the choice deserves some care. If setting FixedTarget to null only cleared a flag, Target would still hold B until the next binding, and the option would go on acting on a handler the caller has just let go. I therefore keep the handler that following the command would give in _commandTarget. It is captured from Target at the moment the target becomes fixed, and BindOption refreshes it while the target stays fixed. Clearing the fixed target puts it back at once.

With the new lines the first example runs like this. FixedTarget = B stores B in Target and null in _commandTarget. BindOption(A) leaves Target at B and records A, so the handle sent is B's. Setting FixedTarget to null afterwards makes Target A again. An option that never touches FixedTarget goes through the other branch of BindOption: Target becomes A, the flag is false and stays false, and the handle sent is A's, as today.

There is one awkward mixture, which is setting Target itself while a target is fixed. Assigning another handler simply changes which one is fixed, which seems the least surprising reading. Assigning null leaves nothing to protect, so IsTargetFixed requires both the flag and a non-null Target. The next BindOption then follows the command, and it also resets the flag. Without that reset the handler just bound would suddenly count as fixed, and moving the option once more would leave it behind.

SyncHostToEmbedded needs a decision too. At present 0 is what it sends when there is no target. A fixed target that has no handle yet would be sent as the same 0, and the embedded side would have no way to know that a specific handler was meant. For an option whose job may be an emergency stop, I prefer an InvalidOperationException to a silently lost target. The check applies only when the target is fixed, so an option that follows its command still sends 0 exactly where it does now.

That check relies on the target's embedded object existing before the values are synchronised. The target probably gets created together with the option's sub-components, but the order still has to be confirmed for a handler other than the attached one. The same goes for a later synchronisation after the target's connection has been released: a handler that runs in its own right should still hold its handle, and that is worth trying on a real sequence.

Copying is the other thing to check. If a command is copied by serializing it, a fixed target that lies outside that command is probably copied along with it, and the copy would then act on a duplicate rather than on the handler in the sequence. When a whole sequence is saved the references stay within one graph, so I expect that case to be sound. I do not try to solve the single-command case here, because it depends on how the copying is done.

The descriptive comments need to follow. The header says that BindOption sets the target from the attached command, which is no longer the whole story, and the remark in BindOption that a command of another type leaves Target null now holds only while the option follows its command. Target itself gets a summary that points to FixedTarget, since a caller who sets Target and loses it is the one who needs that hint.

Tests should pin the binding down first: an unfixed option follows A and then B, and ends with a null target for a command that is not a function handler, while a fixed one keeps its handler through all three. Then clearing should restore the most recently attached command, and emptying Target should let the next binding take over without fixing it. A serialization round trip should keep both the fixed target and the remembered command, and data saved without the new fields should load as an option that follows. Finally, synchronising a fixed target whose handle is 0 should throw, while an option with no target still sends 0.

@@ -2,10 +2,13 @@
  * Option that makes a function handler take an action such as stopping, holding or aborting. The
  * action and the target handler are held as two named command parameters. SyncHostToEmbedded
  * copies them into an EFunctionHandlerOption as an integer action and the target's handle.
- * BindOption sets the target from the command the option is attached to, and PostCreation13
- * releases the target's connection before the base post-creation runs.
+ * BindOption sets the target from the command the option is attached to, unless the caller has
+ * chosen a target through FixedTarget. A fixed target is kept until FixedTarget is set to null,
+ * and the option then follows its command again. PostCreation13 releases the target's connection
+ * before the base post-creation runs.
  */
 using System;
+using System.Runtime.Serialization;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils.Sequencer;
 using LanvaVan.Renteria.FunctionHandlers;
@@ -31,6 +34,35 @@
 
         }
 
+        /// <summary>
+        /// Creates an option that acts on the given function handler, whatever command the option
+        /// is attached to.
+        /// </summary>
+        /// <param name="action">action to take</param>
+        /// <param name="fixedTarget">function handler to act on, or null to follow the command the
+        /// option is attached to</param>
+        public HOptionFunctionHandler(FunctionHandlerAction action, FunctionHandler fixedTarget)
+            : this()
+        {
+            ActionToTake = action;
+            FixedTarget = fixedTarget;
+        }
+
+        // Both fields are optional, so options saved without them still load. They then start as
+        // false and null, which is an option that follows its command.
+
+        /// <summary>
+        /// Set while Target was chosen through FixedTarget.
+        /// </summary>
+        [OptionalField]
+        private bool _targetFixed;
+
+        /// <summary>
+        /// The target that following the command would give. Only used while the target is fixed.
+        /// </summary>
+        [OptionalField]
+        private FunctionHandler _commandTarget;
+
         private class ParameterIndices
         {
             public const int Action = 0;
@@ -61,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Function handler the action is applied to. Attaching the option to a command replaces
+        /// this value, unless the target is fixed. Use FixedTarget to choose a target that stays.
+        /// While the target is fixed, another handler set here becomes the fixed one, and null
+        /// lets the next attached command take over.
+        /// </summary>
         public FunctionHandler Target
         {
             get
@@ -70,6 +108,51 @@
             set
             {
                 this.CommandParameters13[ParameterNames.Target].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the target was chosen through FixedTarget and is kept when the option is
+        /// attached to a command.
+        /// </summary>
+        public bool IsTargetFixed
+        {
+            get
+            {
+                // Target can be emptied on its own, and then there is nothing left to keep.
+                return _targetFixed && Target != null;
+            }
+        }
+
+        /// <summary>
+        /// Function handler to act on regardless of the command the option is attached to, for
+        /// example to stop another command than the one that is being watched. Null if the option
+        /// follows its command, which is the default. Setting null returns to the command the
+        /// option was last attached to.
+        /// </summary>
+        public FunctionHandler FixedTarget
+        {
+            get
+            {
+                return IsTargetFixed ? Target : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // An option that already follows its command keeps its target.
+                    if (IsTargetFixed)
+                        Target = _commandTarget;
+                    _targetFixed = false;
+                    _commandTarget = null;
+                    return;
+                }
+
+                // Replacing one fixed target by another must not lose the command's own handler.
+                if (!IsTargetFixed)
+                    _commandTarget = Target;
+                Target = value;
+                _targetFixed = true;
             }
         }
 
@@ -117,6 +200,10 @@
             this.EFunctionHandlerOption.Action = (int)ActionToTake;
             // Without a target, the handle sent is 0.
             int handle = Target == null ? 0 : Target.Handle;
+            // For a fixed target, 0 would silently drop the handler the caller asked for.
+            if (handle == 0 && IsTargetFixed)
+                throw new InvalidOperationException(
+                    "The fixed target of the function handler option has no handle.");
             this.EFunctionHandlerOption.FunctionHandlerHndl = handle;
 
             base.SyncHostToEmbedded();
@@ -140,9 +227,21 @@
 
         internal override void BindOption(IOptionSupport execCommand)
         {
-            // A command that is not a FunctionHandler leaves Target null.
+            // Null for a command that is not a FunctionHandler.
             FunctionHandler fh = execCommand as FunctionHandler;
-            Target = fh;
+            if (IsTargetFixed)
+            {
+                // Only remember the command, so that clearing FixedTarget can return to it.
+                _commandTarget = fh;
+            }
+            else
+            {
+                // The flag can still be set if a fixed target was emptied through Target. It is
+                // reset so that the handler bound here does not count as fixed.
+                Target = fh;
+                _targetFixed = false;
+                _commandTarget = null;
+            }
             base.BindOption(execCommand);
         }
         public override string ToString()
